The pixel energy profile dialog gives no trace of what happens in it. When OK does nothing because the slider data fails validation, when a pixel modulation has no axis text, or when the dialog is set up with no gray levels or a senseless Y range, nobody can tell afterwards. Make the dialog report its setup inputs, rejected OK clicks and how it was closed through the standard .NET tracing facility. Suspicious situations should appear by default, routine details only on request. Results, exceptions and on-screen behaviour must stay exactly as they are.

The dialog makes several decisions without telling anyone. The OK handler asks the slider to validate its data, and if that fails the handler simply ends: DialogResult is untouched and the window stays open. That is the right behaviour, but from the outside a rejected click looks the same as a click that never arrived. Someone investigating why a profile was not saved has nothing to start from, because the only things that leave the dialog are a bool and the selected profile.

The setup path is just as quiet. The private Initialize takes eight arguments and goes straight to work on them. The text lookup ends its switch after the None case, so a modulation value outside the handled ones writes no label and the caller gets an entry that is probably null. The missing text then shows up on screen, if at all, far from the value that caused it. A missing modulation at least fails loudly, since reading Value on a null nullable throws InvalidOperationException, but that exception does not say which dialog input was absent.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs only one using directive, and lets an administrator choose level and listeners without a rebuild. The program may well have a logging facility of its own, but I see no sign of one in the code I am touching, and guessing at its interface would be worse than using the platform's. Message boxes are out of the question, because they would change what the operator sees.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the silent cases silent until someone knew to turn it on. I therefore create it with SourceLevels.Warning: warnings and errors go out by default, while the informational summary of each session waits until the source is set to Information or Verbose. The source carries the class name through nameof, so the name to put in the configuration is easy to find and follows a rename.

The levels need some judgement. One failed validation is ordinary user input and not a fault, so it is only Information. What deserves attention is a dialog that closes without OK after at least one rejected click, because the user tried to save and left with nothing. To recognise that, I keep a small counter of rejected clicks, reset it each time the window is shown, and report it on closing. The closing message is a Warning only in that combination and Information otherwise.

I report the closing in ShowPixelEnergyProfileWindow and not in the Cancel button's handler. The comment there already says that Cancel and Escape both yield Cancel, and the method has the final result in hand whichever way the window goes away. One message at that point covers every exit, and the return expression keeps comparing the same result with DialogResult.OK.

Take a session where OK fails validation twice and the user then cancels. Under the present lines the method returns false and leaves no record of the two attempts. Under the new lines it still returns false, and the default level emits the warning "Dialog closed with Cancel after 2 rejected OK click(s)." If the data is corrected and the third click succeeds, the result is true as before, and the closing message, now with OK and the same count of 2, is informational only.

For setup I put the checks into one helper that only reads its arguments. It writes a summary first and then a separate warning for each oddity: no gray levels, or a Y scale that cannot make sense. The scale test is written as a negated comparison, so a NaN minimum, maximum or division is caught along with a reversed range and a division of zero or less. I deliberately do not correct or reject any of these, because whether the slider copes with them is its own business and callers should get what they get today.

With an empty gray level array, a minimum of 0, a maximum of 0 and a division of 1, the present code passes everything on without comment. The new code passes on the same values, but first emits one warning about the gray levels and one reading "Questionable Y scale: minimum 0, maximum 0, division 1." A null array must not fail inside the helper, so its length is read with a null-conditional and counts as zero. Formatting in TraceEvent is culture-invariant, so fractional values look the same on every workstation.

Two misuse cases belong here as well. The class can be constructed before it is initialised, so showing it while sliderControlIntensity is still null means an empty window; that now gives a warning before the window opens. Conversely, initialising an instance that already has a slider probably builds a second set of controls over the first, and the helper warns about that too. The program holds this editor behind an IPixelEnergyProfileEditor property, so reuse of one instance is at least conceivable; whether it really happens still has to be checked.

A null modulation gets an Error message before the lookup runs into it, and the InvalidOperationException then surfaces exactly as it does now. For an unmatched modulation the switch gains a default branch that only traces, leaving the returned entry as it was. Neither branch offers a fallback label, because inventing one would hide the problem these messages are meant to expose.

A test can attach a listener to the TraceSource itself and pin down a few things: a valid setup yields no warnings at the default level, an empty gray level list yields one, and an undefined modulation value yields one while initialisation goes on as before. A null modulation should give the error message and still throw the same exception type. The counter is worth a check across two showings of the same instance, since the second must start from zero. The dialog parts need a UI thread, so some of this is probably easier to confirm by hand.

@@ -9,6 +9,7 @@
 namespace ScanMaster.PropertyViewer.RasterImageEnergyProfileEditor {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows;
   using System.Windows.Forms;
@@ -26,6 +27,17 @@
     /// Written only by a successful OK click, so it stays null after Cancel or a failed validation.
     /// </summary>
     private ImageEnergyProfile mySelectedEnergyProfile;
+
+    /// <summary>
+    /// Emits warnings and errors by default. Routine session details appear only when the source is
+    /// set to Information or Verbose in the application's trace configuration.
+    /// </summary>
+    private static readonly TraceSource ourTrace = new TraceSource(nameof(PixelEnergyProfileEditor), SourceLevels.Warning);
+
+    /// <summary>
+    /// OK clicks that failed validation since the dialog was last shown; reported when it closes.
+    /// </summary>
+    private int myRejectedOkCount;
 
     private IContainer components;
     private ButtonX button_clear;
@@ -63,6 +75,10 @@
         this.mySelectedEnergyProfile = this.sliderControlIntensity.EnergyProfileInfo;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
       }
+      else {
+        this.myRejectedOkCount++;
+        ourTrace.TraceEvent(TraceEventType.Information, 0, "OK rejected, the slider data did not validate (rejection {0}).", this.myRejectedOkCount);
+      }
     }
 
     private void cancelButton_Click(object sender, EventArgs e) => this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -70,6 +86,7 @@
     private void Initialize(ImageEnergyProfile energyProfile, int[] presentGrayLevels, float minimumY, float maximumY, float divisionY, PixelModulation? pixelModulation, bool isRasterProfileMode, bool isCommonProfile) {
       // In design mode nothing is set up, not even InitializeComponent.
       if (!this.DesignMode) {
+        this.TraceInitializeInputs(energyProfile, presentGrayLevels, minimumY, maximumY, divisionY, pixelModulation, isRasterProfileMode, isCommonProfile);
         // pixelModulation must have a value, since reading Value on a null nullable throws
         // InvalidOperationException.
         var profileText = this.GetProfileTextForPixelModulationType(pixelModulation)[0];
@@ -106,8 +123,43 @@
         case PixelModulation.None:
           profileText[0] = Resources_.DynamicUIData_ImagePropertyGrid_PulseWidth;
           break;
+        default:
+          ourTrace.TraceEvent(TraceEventType.Warning, 0, "No axis text is known for pixel modulation {0}.", pixelModulation.Value);
+          break;
       }
       return profileText;
+    }
+
+    /// <summary>
+    /// Only reports. Questionable inputs are still passed on unchanged by the caller.
+    /// </summary>
+    private void TraceInitializeInputs(ImageEnergyProfile energyProfile, int[] presentGrayLevels, float minimumY, float maximumY, float divisionY, PixelModulation? pixelModulation, bool isRasterProfileMode, bool isCommonProfile) {
+      int grayLevelCount = presentGrayLevels?.Length ?? 0;
+      ourTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Initializing: profile supplied {0}, gray levels {1}, Y scale {2} to {3}, division {4}, pixel modulation {5}, raster profile mode {6}, common profile {7}.",
+        energyProfile != null,
+        grayLevelCount,
+        minimumY,
+        maximumY,
+        divisionY,
+        pixelModulation.HasValue ? pixelModulation.Value.ToString() : "not supplied",
+        isRasterProfileMode,
+        isCommonProfile);
+      if (this.sliderControlIntensity != null) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "Initialize called again on an editor that already has its controls.");
+      }
+      if (!pixelModulation.HasValue) {
+        ourTrace.TraceEvent(TraceEventType.Error, 0, "No pixel modulation was supplied, initialization will fail.");
+      }
+      if (grayLevelCount == 0) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "No gray levels were supplied.");
+      }
+      // Negated comparisons, so that NaN is reported as well.
+      if (!(minimumY < maximumY) || !(divisionY > 0)) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "Questionable Y scale: minimum {0}, maximum {1}, division {2}.", minimumY, maximumY, divisionY);
+      }
     }
 
     /// <summary>
@@ -119,7 +171,19 @@
     }
 
     public bool ShowPixelEnergyProfileWindow() {
+      if (this.sliderControlIntensity == null) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "The dialog is shown without having been initialized, it has no controls.");
+      }
+      this.myRejectedOkCount = 0;
       DialogResult result = WindowHelper.ShowDialog(this);
+      // Leaving without OK after a rejected OK click means the user tried to save and could not.
+      bool leftAfterRejection = result != DialogResult.OK && this.myRejectedOkCount > 0;
+      ourTrace.TraceEvent(
+        leftAfterRejection ? TraceEventType.Warning : TraceEventType.Information,
+        0,
+        "Dialog closed with {0} after {1} rejected OK click(s).",
+        result,
+        this.myRejectedOkCount);
       // True only when button_ok passed validation and set OK; Cancel and Escape both yield
       // Cancel.
       return result == DialogResult.OK;
